When a monkey or meerkat respawns, it can land on a branch or mound that another animal already occupies. The spawn routines ignore the occupancy flags they keep. That leaves two animals stacked on one spot, and the flags drift out of step with reality. Respawns should go to a free branch or mound whenever one exists. They should only fall back to an occupied spot when none is free.

NewMonkeySpawn draws a random SpawnPointNo from 0 to BranchSpawnMax. It moves MonkeyTransform[MonkeyNo] there, then draws again and moves the monkey to the second pick. The first draw is wasted. Neither draw looks at MonkeyBranchUsed, even though the method keeps that array up to date: it clears the old branch and marks the new one. NewMeerkatSpawn does the same with MeerkatSpawnMax, MeerkatMoundUsed and MeerkatPrevMoundNo.

The result is that the "used" bookkeeping is written but never read. Take a scene with 12 mounds where meerkat 0 sits on mound 0 and meerkat 2 sits on mound 2. If meerkat 0 respawns and the second draw gives 2, it is placed on top of meerkat 2. Mound 0 is cleared and mound 2 is set to true. When meerkat 2 respawns later, it clears mound 2 while meerkat 0 is still standing there. From then on the flags say that mound is free, so a third animal can pile onto it as well.

The file already has a pattern for this in NewInsectorsaurusHives. It redraws while the chosen slot is used and gives up after InfiniteLoopCount passes 15. I reuse that loop so the code reads the same as its neighbours, and I drop the redundant first draw. A retry cap alone can still end on an occupied slot by bad luck when most slots are taken. So after the loop, if the pick is still used, I scan from index 0 for the first free slot. I take it only if one exists. If every slot is flagged, the random pick stands, which is exactly what happens today, so crowded scenes behave no worse.

The animal's own previous slot is still flagged while the new one is chosen. That means a respawn never picks the spot the animal is leaving, as long as another free spot exists. That matches the intent of a respawn. The clear-then-set order afterwards is unchanged. If the fallback does land on the animal's own old slot, it ends up marked true, which is correct. With the new lines, the example above gives a redraw whenever mound 2 comes up. Meerkat 0 ends on some free mound such as 7, and mound 2 keeps its flag.

One thing to check is seeding. The scene setup fills MeerkatPrevMoundNo with { 0, 1, 2, 3 } but creates MeerkatMoundUsed as a fresh bool[12]. So the starting mounds are probably not flagged until each meerkat first respawns. The check can only protect spots that are flagged, so setup or the test should mark the initial slots. A test should set up 12 mounds with four flagged occupants and respawn one meerkat many times. It should assert that it never lands on another meerkat's mound and that exactly four flags stay true. A second case should flag every slot except one and assert that the scan finds it.

@@ -292,8 +292,22 @@
     public void NewMonkeySpawn()
     {
         SpawnPointNo = Random.Range(0, BranchSpawnMax);
-        MonkeyTransform[MonkeyNo].position = BranchSpawnTransform[SpawnPointNo].position;
-        SpawnPointNo = Random.Range(0, BranchSpawnMax);
+        InfiniteLoopCount = 0;
+        while (MonkeyBranchUsed[SpawnPointNo])
+        {
+            SpawnPointNo = Random.Range(0, BranchSpawnMax);
+            ++InfiniteLoopCount;
+            if (InfiniteLoopCount > 15)
+                break;
+        }
+        if (MonkeyBranchUsed[SpawnPointNo])
+        {
+            iLoop = 0;
+            while (iLoop < BranchSpawnMax && MonkeyBranchUsed[iLoop])
+                ++iLoop;
+            if (iLoop < BranchSpawnMax)
+                SpawnPointNo = iLoop;
+        }
         MonkeyTransform[MonkeyNo].position = BranchSpawnTransform[SpawnPointNo].position;
         MonkeyTransform[MonkeyNo].rotation = BranchSpawnTransform[SpawnPointNo].rotation;
         MonkeyBranchUsed[MonkeyPrevBranchNo[MonkeyNo]] = false;
@@ -304,8 +318,22 @@
     public void NewMeerkatSpawn()
     {
         SpawnPointNo = Random.Range(0, MeerkatSpawnMax);
-        MeerkatTransform[MeerkatNo].position = MeerkatSpawnTransform[SpawnPointNo].position;
-        SpawnPointNo = Random.Range(0, MeerkatSpawnMax);
+        InfiniteLoopCount = 0;
+        while (MeerkatMoundUsed[SpawnPointNo])
+        {
+            SpawnPointNo = Random.Range(0, MeerkatSpawnMax);
+            ++InfiniteLoopCount;
+            if (InfiniteLoopCount > 15)
+                break;
+        }
+        if (MeerkatMoundUsed[SpawnPointNo])
+        {
+            iLoop = 0;
+            while (iLoop < MeerkatSpawnMax && MeerkatMoundUsed[iLoop])
+                ++iLoop;
+            if (iLoop < MeerkatSpawnMax)
+                SpawnPointNo = iLoop;
+        }
         MeerkatTransform[MeerkatNo].position = MeerkatSpawnTransform[SpawnPointNo].position;
         MeerkatTransform[MeerkatNo].rotation = MeerkatSpawnTransform[SpawnPointNo].rotation;
         MeerkatMoundUsed[MeerkatPrevMoundNo[MeerkatNo]] = false;
